The DataSecure class looks for the device every 5 seconds, and that interval is fixed. On a site where the device is often missing, that polling is needlessly frequent. When someone is diagnosing a flaky connection, a different pace may be wanted. Today the only way to change it is to rebuild. It should be possible to pick the search interval in milliseconds when the object is created and to change it while it runs. The default must stay 5 seconds so existing callers behave exactly as before. A zero or negative interval must be rejected clearly instead of reaching the timer.

The constructor builds a single-shot `System.Timers.Timer` with a literal `5000d`. The `OnGetDevicesEvent` handler runs a search through the helper and then calls `GetDevicesTimer.Start()` to rearm it. The comment above the timer says searches "run 5 seconds apart". Because the interval is a literal, every instance polls at that rate. No caller and no setting can influence it.

I want two entry points. The first is an optional constructor parameter in milliseconds, with a default equal to today's 5000, so the existing `new DataSecure(settings)` call compiles and behaves identically. The second is a public `SearchInterval` property that can be read and changed at runtime. The default lives in a named constant, `DefaultSearchInterval`, rather than being repeated.

One obvious approach is to have the property setter write straight into `GetDevicesTimer.Interval`. I prefer not to. `System.Timers.Timer` has an awkward rule: setting `Interval` on a timer that was enabled before and is now stopped starts the countdown again. With `AutoReset` false, the timer is stopped exactly while `OnGetDevicesEvent` is working. A setter called from another thread during that window could probably start a second search that overlaps the running one. That would break the "searches never overlap" guarantee the constructor comment makes.

So the property only stores the value in a private field. The handler copies that field into `GetDevicesTimer.Interval` immediately before its own `Start()`. On that one thread, setting the interval and then starting the timer yields a single countdown. The cost is that a new value does not shorten or stretch a wait already in progress. It applies from the next rearm onward, and the property's summary says so.

The field is an `int` marked `volatile` rather than a `double`. The setter and the timer thread touch it from different threads. An `int` write is atomic and can be volatile, while a `double` can be neither on every platform. Whole milliseconds are plenty for a 5-second poll. The `int` converts implicitly when passed to the timer constructor and to `Interval`.

Validation goes into one static helper, `ValidateSearchInterval`. It throws `ArgumentOutOfRangeException` for values of zero or less. The timer itself would reject a non-positive interval, but only at the point it is assigned. In the constructor that happens after fields are initialised. For the property it would happen inside the timer thread, far from the faulty caller. The constructor therefore validates as its first statement, before `OnGetDevicesEvent(null, null)` runs its synchronous first search, so a bad value never touches the helper. The property validates before storing, so a bad value never reaches the field.

Some examples. Today, and still by default, the timer is created with 5000 ms and each rearm keeps 5000 ms. With `new DataSecure(settings, 30000)`, the timer is built with 30000 and the handler reapplies 30000 at every rearm. If `SearchInterval = 1000` is set while a 5000 ms wait is pending, that wait still ends after 5 seconds. The search then runs and the rearm uses 1000. `SearchInterval = 0` and `new DataSecure(settings, -1)` both throw, and the stored interval is unchanged. In the constructor case no search is attempted.

Two comments become inaccurate and need updating. The constructor comment should refer to the configurable interval and keep 5 seconds as the default. The rearm comment in the handler should mention that it picks up interval changes. Nothing else in the class depends on the interval, so `SetDataSecureTime`, `GetDevices` and `Dispose` stay as they are. A test should check four things. The default is 5000. A constructor argument is visible through `SearchInterval`. Zero and negative values throw from both the constructor and the setter. A changed value appears on the timer only after the next search completes.

@@ -17,6 +17,16 @@
         /// The timer to retry searching for the DataSecure device when it is unavailable or lost.
         /// </summary>
         private readonly Timer GetDevicesTimer;
+
+        /// <summary>
+        /// The default interval, in milliseconds, between two device searches.
+        /// </summary>
+        internal const int DefaultSearchInterval = 5000;
+
+        /// <summary>
+        /// The interval, in milliseconds, applied each time the search timer is rearmed.
+        /// </summary>
+        private volatile int searchInterval;
         
         /// <summary>
         /// Performs the searching, setting of the clock, retrieving information from
@@ -51,8 +61,11 @@
         /// Initializes a new instance of the DataSecure class with the specified settings.
         /// </summary>
         /// <param name="settings">The settings for the DataSecure device.</param>
-        public DataSecure(DataSecureSettings settings)
-        {
+        /// <param name="searchInterval">The interval, in milliseconds, between device searches.</param>
+        public DataSecure(DataSecureSettings settings, int searchInterval = DefaultSearchInterval)
+        {
+            ValidateSearchInterval(searchInterval);
+            this.searchInterval = searchInterval;
             Settings = settings;
             DataSecureInfo = new DataSecureInfo();
             Helper = new DataSecureHelper();
@@ -60,8 +73,8 @@
             Busy = false;
 
             // Single-shot timer; OnGetDevicesEvent restarts it after each search, so searches
-            // never overlap and run 5 seconds apart.
-            GetDevicesTimer = new Timer(5000d);
+            // never overlap and run SearchInterval milliseconds apart (5 seconds by default).
+            GetDevicesTimer = new Timer(searchInterval);
             GetDevicesTimer.Elapsed += OnGetDevicesEvent;
             GetDevicesTimer.AutoReset = false;
 
@@ -71,6 +84,28 @@
 
             // Update the datetime on startup
             SetDataSecureTime();
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, between two device searches. A new value
+        /// takes effect when the timer is rearmed after the pending or running search.
+        /// </summary>
+        public int SearchInterval
+        {
+            get { return searchInterval; }
+            set
+            {
+                ValidateSearchInterval(value);
+                searchInterval = value;
+            }
+        }
+
+        private static void ValidateSearchInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The search interval must be greater than zero milliseconds.");
+            }
         }
 
         /// <summary>
@@ -192,7 +227,9 @@
                 DataSecureDevices = new Dictionary<string, DataSecureDeviceSettings>();
             }
 
-            // Rearms the single-shot timer for the next search.
+            // Rearms the single-shot timer for the next search, picking up any change of
+            // SearchInterval made since the last rearm.
+            GetDevicesTimer.Interval = searchInterval;
             GetDevicesTimer.Start();
         }
 
